The legend item panel offers four markers in its marker list: none, area, bar and line. When the selected item uses any other marker, the list has no entry for it, so the panel shows no marker or leaves the previous item's marker on display. Once the user picks one of the four, there is no way back to the marker the item had.

The list should also offer the item's own marker and show it as selected. It should stay on offer for that item while the panel is open, even after another choice or a visit to other items. Other items keep the usual four.

The marker list is filled once, in the constructor, from a fixed set: `None`, `Area`, `Bar` and `Line`. The comment there says outright that this restricts the choices, so `StdLegendMarker` probably has further members, and a legend item can carry one of them from a saved chart or from code. Whatever the item holds, the list the user sees is the same four entries.

When an item is attached, the present code builds a new `LocalizableListItem` around `_currentItem.Style` and assigns it to `SelectedItem`. That only works if the combo finds an equal entry among the ones added earlier. For one of the four markers it presumably does. For any other marker there is nothing to find, and nothing in the attach step reacts to that.

What happens next depends on `FlatComboBox`, which I take to be a thin layer over the standard `ComboBox`. The standard control ignores an assignment to `SelectedItem` when the value is not in the list and keeps its current selection. So the panel does not go blank; it goes on showing whatever was selected before, which belongs to another item.

Take two items: the first has `Bar`, the second has a marker outside the four. Selecting the first shows `Bar`. Selecting the second under the present lines searches four entries, finds nothing, and the combo still reads `Bar` although the item's `Style` is something else. If the user does want `Bar` for the second item, picking it again is no change of index in a standard combo, so the value is never written.

The second half of the problem is loss. The change handler writes `(StdLegendMarker)item.Item` straight into `_currentItem.Style`. Choosing `Area` on that second item replaces its marker, and since the old one never had an entry, this panel cannot bring it back.

The simplest answer would be to list every member of the enum. I do not want that: the restriction is deliberate according to its own comment, and the other members may make no sense as a general choice. The narrower rule is that an item may always keep what it already has. The four standard markers go into `_standardMarkers`, which the constructor uses for the initial fill, and the list is rebuilt per item from those plus at most one extra.

Adding the item's current marker at attach time is not quite enough. If the user picks `Area`, looks at another item and comes back, the current marker is now `Area` and the original would have vanished from the list. So the panel has to remember it. `_ownMarkers` maps each item to the last marker seen on it that is not one of the four, and `getOfferedMarkers` updates that entry before it composes the list.

The key needs care. I do not know whether `LegendItem` defines its own equality, and if it compares by content, its hash could change the moment `Style` or the name is changed, which is just when the lookup matters. Two items with the same content could also share an entry. `ItemIdentityComparer` sidesteps both by comparing references and hashing with `RuntimeHelpers.GetHashCode`. The map keeps its items alive as long as the panel exists, which is acceptable for a handful of legend items in a designer.

For the selection itself, I stop relying on equality between two separately built wrappers. `addMarkerStyle` returns the entry it has just put into the combo, and `loadMarkerStyle` keeps the one whose marker equals the item's style and assigns that very object. There is always such an entry, because the style is either one of the standard four or has just been recorded as the item's own.

With the same two items, the first still gets four entries and `Bar` selected. The second gets five, with its own marker last and selected. If the user then picks `Area`, the item's style becomes `Area` and the list stays as it is, so the fifth entry can be picked again at once. Going to the first item gives four entries and `Bar`; returning to the second gives five entries with `Area` selected and its own marker still on offer.

Clearing and refilling the combo during attach can raise its change event. The flag `_isSelectionChanging` exists for exactly this, as its comment says: it is true while attach fills the controls, so loading does not write back to the item. The new call sits inside that filling step, between the text boxes and the toolbars, so it is covered. In the constructor the entries are only added and nothing is selected, as now.

If something other than this panel gives the item a different marker outside the four, the newer one replaces the remembered one the next time the item is attached. One extra entry per item is enough: the aim is to hold on to what the item has, not to keep a history. Items that only ever had a standard marker never get an entry in the map, so their list stays at four, in the same order.

The designer form refers to this panel through `typeof(LegendItemEditor)` and probably creates it from that type, so the parameterless constructor must stay, and it does. One thing still to check is the text of the extra entry: `LocalizableListItem` receives the enum type as before, but whether a localized name exists for every member is decided elsewhere.

A test should attach an item with a marker outside the four and assert that there are five entries, that the selected one carries that marker, and that the item's `Style` is unchanged by loading. It should then choose `Area`, switch to a `Bar` item and expect four entries with `Bar` selected, and switch back and expect five with `Area` selected. Choosing the fifth entry must restore the original `Style`. Two items with identical content, only one of which once had an unusual marker, would pin down the comparison by reference.

@@ -6,9 +6,12 @@
  * changes, the new values are written back to the item, and CollectionEditor.UpdateItemName
  * refreshes the list's display text. Adding items yields null here, so the collection editor adds
  * nothing.
+ * The marker combo offers four standard markers. An item that carries any other marker gets that
+ * marker as an extra entry, which stays available for that item as long as the panel exists.
  */
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using GrapeCity.ActiveReports.Chart;
 using GrapeCity.ActiveReports.Chart.Win.Designer.Controls;
 using GrapeCity.ActiveReports.Chart.Win.Designer.Toolbars;
@@ -44,6 +47,24 @@
         /// </summary>
         bool _isSelectionChanging;
 
+        /// <summary>
+        /// The markers offered for every legend item, in the order they are listed.
+        /// </summary>
+        private static readonly StdLegendMarker[] _standardMarkers = new StdLegendMarker[]
+        {
+            StdLegendMarker.None,
+            StdLegendMarker.Area,
+            StdLegendMarker.Bar,
+            StdLegendMarker.Line
+        };
+
+        /// <summary>
+        /// For each item that was seen with a marker outside the standard ones, the last such
+        /// marker. It lets the user return to it after choosing a standard marker.
+        /// </summary>
+        private readonly Dictionary<LegendItem, StdLegendMarker> _ownMarkers =
+            new Dictionary<LegendItem, StdLegendMarker>(new ItemIdentityComparer());
+
         public LegendItemEditor()
         {
             InitializeComponent();
@@ -52,12 +73,11 @@
 
             // initialize the available list of legend markers in the shapestyle combo
             comboBoxLegendItemShapeStyle.Items.Clear();
-            // Restricts the choices to these four markers; each is wrapped with its enum type so
-            // the combo can show localized text.
-            foreach (StdLegendMarker style in new object[] { StdLegendMarker.None, 
-                    StdLegendMarker.Area, StdLegendMarker.Bar, StdLegendMarker.Line })
-            {
-                comboBoxLegendItemShapeStyle.Items.Add(new GridSelection.ChartCollectionHelper.LocalizableListItem(style, typeof(StdLegendMarker)));
+            // Restricts the choices to the standard markers; attaching an item rebuilds the list
+            // and adds the item's own marker if it is not one of them.
+            foreach (StdLegendMarker style in _standardMarkers)
+            {
+                addMarkerStyle(style);
             }
         }
 
@@ -214,15 +234,70 @@
             {
                 this.textBoxLegendItemName.Text = _currentItem.Name;
                 this.textBoxLegendItemText.Text = _currentItem.Text;
-                // Selects a newly built wrapper, so it only finds the entry added in the
-                // constructor if the combo treats equal wrappers as the same item.
-                this.comboBoxLegendItemShapeStyle.SelectedItem =
-                    new GridSelection.ChartCollectionHelper.LocalizableListItem(_currentItem.Style, typeof(StdLegendMarker));
+                // The offered markers depend on the item, so the list is rebuilt before its
+                // marker is selected.
+                loadMarkerStyle(_currentItem);
                 this.toolBarFillStyleLegendItem.AttachObject(_currentItem.Backdrop);
                 this.toolBarLineStyleLegendItem.AttachObject(_currentItem.Line);
                 this.toolBarCustomItemBorder.AttachObject(_currentItem.Border.Line);
             }
             _isSelectionChanging = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the marker list for the given item and selects the item's current marker.
+        /// Must run while _isSelectionChanging is set, because the combo can raise its change
+        /// event here.
+        /// </summary>
+        private void loadMarkerStyle(LegendItem item)
+        {
+            StdLegendMarker current = item.Style;
+            object selectedEntry = null;
+
+            this.comboBoxLegendItemShapeStyle.Items.Clear();
+            foreach (StdLegendMarker style in getOfferedMarkers(item))
+            {
+                object entry = addMarkerStyle(style);
+                if (style == current)
+                {
+                    selectedEntry = entry;
+                }
+            }
+
+            // Selects the entry that was just added, so the combo is sure to find it.
+            this.comboBoxLegendItemShapeStyle.SelectedItem = selectedEntry;
+        }
+
+        /// <summary>
+        /// Returns the standard markers, followed by the item's own marker if it has, or had in
+        /// this panel, one that is not among them.
+        /// </summary>
+        private List<StdLegendMarker> getOfferedMarkers(LegendItem item)
+        {
+            StdLegendMarker current = item.Style;
+            if (Array.IndexOf(_standardMarkers, current) < 0)
+            {
+                _ownMarkers[item] = current;
+            }
+
+            List<StdLegendMarker> offered = new List<StdLegendMarker>(_standardMarkers);
+            StdLegendMarker ownMarker;
+            if (_ownMarkers.TryGetValue(item, out ownMarker))
+            {
+                offered.Add(ownMarker);
+            }
+            return offered;
+        }
+
+        /// <summary>
+        /// Adds a marker to the combo, wrapped with its enum type so the combo can show localized
+        /// text, and returns the added entry.
+        /// </summary>
+        private object addMarkerStyle(StdLegendMarker style)
+        {
+            object entry = new GridSelection.ChartCollectionHelper.LocalizableListItem(style, typeof(StdLegendMarker));
+            this.comboBoxLegendItemShapeStyle.Items.Add(entry);
+            return entry;
         }
 
         private void textBoxLegendItemName_Validated(object sender, System.EventArgs e)
@@ -262,6 +337,23 @@
             _currentItem.Style = (StdLegendMarker)item.Item;
         }
 
+        /// <summary>
+        /// Compares legend items by reference, so a remembered marker stays with its item while
+        /// the item's properties are being edited.
+        /// </summary>
+        private sealed class ItemIdentityComparer : IEqualityComparer<LegendItem>
+        {
+            public bool Equals(LegendItem x, LegendItem y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(LegendItem item)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(item);
+            }
+        }
+
         #region IDesignerItemHost Members
 
         public ChartDesignerForm Form
